The staff rows on the shop page always show a bare level number, even when that staff type has reached the last level of the price table. The page's own level label already says "MAX" in that case, so the rows and the label disagree. Once the page's table is known, rows at its last level should show "MAX" instead of the number.

Each row's text comes from UpdateRow, which writes the staff name, a colon and the raw result of GetLevelIntStaffType. UpdateAllElem treats levels differently. It receives maxLen, the length of the price table, and shows "MAX" in labelLevelItem whenever curLevel is not below maxLen - 1. The filler never keeps that length, so the rows cannot tell a capped staff type from one that can still be upgraded. A fully hired type looks like any other row with a number on it.

The smallest fix is to remember the last level of the table. UpdateAllElem will store maxLen - 1 in a new field just before it refreshes every row. UpdateRow will then show "MAX" when the level is at or above that value, using the same comparison as the label. I keep the limit as state in the filler rather than passing maxLen through UpdateRow, because IncreaseLevel and AddStaffElem also call UpdateRow and neither knows the table. With the stored value, a purchase through IncreaseLevel that reaches the last level switches its row to "MAX" straight away, without waiting for the next UpdateAllElem. The page calls staffGrid.IncreaseLevel and then, probably, UpdateAllElem again with moneyGoldConversion.Length, so both paths end up consistent.

Until a table has been given, the field holds -1, which means "unknown", and rows show plain numbers just as they do today. Init resets the field to -1 along with the lists, so a page rebuilt for other staff does not inherit the previous table's cap. The AddStaffElem calls that come right after Init therefore render numbers, and the following UpdateAllElem turns capped rows into "MAX". A maxLen of 0 yields -1, so no row is ever marked. That is a harmless difference from the label, which would say "MAX" in that case. Every public signature stays the same, and GetLevelIntStaffType still returns the raw level that the page uses to index moneyGoldConversion. Nothing changes for callers apart from the row text. I also update the class summary and the UpdateAllElem comment so they mention the marking.

Two examples with a table of 5 entries, so maxLen is 5 and the stored limit is 4. With a level of 4, the row reads "name: 4" today while the label reads "MAX". After the change the row reads "name: MAX". With a level of 2, the row reads "name: 2" both before and after, since 2 is below 4. Formatting the int with ToString gives the same text the old concatenation produced, so numbered rows are unchanged.

A test should check several things. Rows show numbers before any UpdateAllElem call and again after Init. A row at level maxLen - 1 shows "MAX" after UpdateAllElem. IncreaseLevel from maxLen - 2 flips that row to "MAX" without another UpdateAllElem.

@@ -4,13 +4,16 @@
 using UIMenu;
 
 /// <summary>
-/// The staff of a staff shop page: one row per staff type with its hired level, and the page's
-/// labels for the level shown (the first type's). The levels are the main player's.
+/// The staff of a staff shop page: one row per staff type with its hired level (MAX once it is
+/// the last level of the page's table), and the page's labels for the level shown (the first
+/// type's). The levels are the main player's.
 /// </summary>
 public class UIStaffFiller : UIGridFiller
 {
 	readonly List<StaffType> staffTypes = new List<StaffType>();
 	readonly List<UILabel> rows = new List<UILabel>();
+	// The last level of the page's table, or -1 while no table has been given.
+	int maxLevel = -1;
 
 	public void Init()
 	{
@@ -18,6 +21,7 @@
 		elemsGameObject.Clear();
 		staffTypes.Clear();
 		rows.Clear();
+		maxLevel = -1;
 	}
 
 	public void AddStaffElem(StaffType staffType, GameObject icon, UILabel labelCurrentItem, UILabel labelItemValue, UILabel labelLevelItem)
@@ -48,7 +52,7 @@
 	/// <summary>
 	/// The labels for level curLevel of a table of maxLen levels, price being the level's entry:
 	/// the staff's name, its level (MAX for the table's last), and what the level gives or, while
-	/// it is locked, why.
+	/// it is locked, why. The rows are refreshed, those at the table's last level showing MAX.
 	/// </summary>
 	public void UpdateAllElem(UILabel labelItemValue, UILabel labelLevelItem, StaffPrice price, UILabel labelCurrentItem, int curLevel, int maxLen)
 	{
@@ -57,6 +61,7 @@
 		labelCurrentItem.text = texts.GetText(staff);
 		labelLevelItem.text = curLevel < maxLen - 1 ? texts.GetText("Level " + (curLevel + 1)) : "MAX";
 		labelItemValue.text = price.CanUnlock() ? texts.GetText(staff + "Desc") : LockReason(price);
+		maxLevel = maxLen - 1;
 		for (int i = 0; i < rows.Count; i++) UpdateRow(i);
 	}
 
@@ -71,8 +76,13 @@
 		return texts.GetText("StaffLockRanking").Replace("<ranking>", texts.GetText(price.unlockRanking.ToString()));
 	}
 
+	/// <summary>
+	/// The row's staff name and level, or MAX once the level is the last of the page's table.
+	/// </summary>
 	void UpdateRow(int row)
 	{
-		rows[row].text = LanguageLabelManager.Instance().GetText(staffTypes[row].ToString()) + ": " + GetLevelIntStaffType(staffTypes[row]);
+		int level = GetLevelIntStaffType(staffTypes[row]);
+		string shown = maxLevel >= 0 && level >= maxLevel ? "MAX" : level.ToString();
+		rows[row].text = LanguageLabelManager.Instance().GetText(staffTypes[row].ToString()) + ": " + shown;
 	}
 }
